Material labels mishandle group codes that are not cleanly written. A lower-case code such as "p20" can lose its group color and turn white, a code with spaces around it also misses its color, and one made only of spaces shows an empty box. A material item without a group code crashes the label or draws an empty box. Labels should ignore surrounding spaces, find the color in either letter case, upper-case group text the same in every device language, and hide for any blank code, items included. Measuring a missing text should give zero width. Item text keeps its letter case.

The color of a group label hangs on the first character of the group string. The present lookup takes materialGroup.Substring(0, 1) exactly as it arrives and asks MaterialColorHelper.Colors whether it holds that key. The shown text, however, is upper-cased. The comment above that call already admits the consequence: a lower-case first letter can miss the table. The user then sees a label that reads correctly and has the wrong color, which is worse than an obviously broken one.

Take "p20", assuming the table holds "P" and not "p", which is probably how it is keyed. Today the key is "p", ContainsKey says no, the last branch picks white, and the label reads "P20" on white. With the new lines the key "p" also misses at first, is then tried as "P", and the label reads "P20" on the color stored for "P".

Spaces fail in a similar way. For " P20" today the key is a single space, so the color is white and the text keeps its leading space. A string of three spaces gets past string.IsNullOrEmpty, so the label becomes visible and draws a white box with nothing readable in it. That is precisely the empty box the existing comment says the method avoids. After trimming, the first case becomes "P20" with its proper color and the second becomes an empty code, which hides the label.

Padding also disturbs the font choice, because code.Length > 2 counts the spaces. "AB " has length 3 and gets 12, while "AB" gets 14. Once the code is trimmed before it reaches that line, both get 14. I want the comment there to say so, since the rule now depends on the code arriving trimmed.

The material item overload has a different gap. It passes material.Group straight to the private DecorateLabel, skipping every check the string overload makes. With a null group, execution reaches code.Length and throws a NullReferenceException. With an empty group it draws a box in the item's color with no text. It also never touches Visibility, so a view that the string overload has set to Gone stays hidden even when it is later decorated with a perfectly good item. The existing remark that the view may be reused makes that sequence a realistic one.

That points to where the blank check belongs. I could copy the guard from the string overload into the item overload, but then the two would have to be kept in step by hand, and they already differ today. The private DecorateLabel is the step both go through, so it should decide between Gone and Visible and leave early for an empty code. Each public overload only has to hand it a normalized code. The helper for that, NormalizeCode, turns null into an empty string and trims everything else, so the rest of the code can rely on Length without a null check.

For the item overload, hiding is a visible change for an empty group: a colored box without text disappears. I considered keeping the box, since the color does carry some information, but a label without a code is already treated as no label for plain groups, and two rules for the same widget would be confusing. The item's own color is still used whenever there is a code. I also leave its letter case alone: the item overload shows the text as written today, and nothing about blank or padded codes requires changing that.

For the lookup, GetGroupColor tries the letter as given before trying it in upper case. Going straight to upper case would be shorter, but if the table happens to hold a lower-case key, a group that finds its color today would lose it. Trying the given letter first means every letter that hits now still hits the same entry, and only misses get a second chance. The "-" placeholder stays white and is checked before the table, as it is now; " - " is treated the same after trimming. A letter that misses both times still ends up white.

The upper-casing of the shown text uses ToUpper(), which follows the current culture. Under Turkish rules the "i" in "p20i" becomes a dotted capital, so the same code would read differently from one device to the next. Group codes are identifiers and not prose, so ToUpperInvariant is the right call for both the text and the retry key. For ordinary Latin codes under most cultures the result is identical.

GetTextWidth has the same weakness on a smaller scale: it reads text.Length, so a null text throws. Since the label draws a trimmed code, the measurement should use that same trimmed code, and a missing text should measure as an empty string, which leaves the bounds empty and the width zero. I do not upper-case there, because the method does not know whether the text belongs to a group label or to an item.

Callers need no changes. The material selection screen already substitutes "-" for a missing group text, and that still gives a white label reading "-"; the filter screen passes a group name to GetLabel and simply gets a hidden view if the name is blank. One thing still has to be checked: whether any code hides a label itself before decorating it with an item, because the item overload now sets Visibility explicitly. Both GetLabel methods should mention the hidden result in their documentation.

Tests should pin down that "p20" and " P20 " get the same color and text as "P20", that null, empty and spaces-only codes leave the view Gone through both overloads, and that a view hidden by a blank code comes back as Visible when decorated with a real item. I would add "AB " at size 14, "-" staying white, an item's lower-case code staying lower-case, and a Turkish culture case for the upper-casing. A letter unknown to the table in both cases should still give white.

@@ -21,6 +21,7 @@
 		/// Gets label field to display as a label for a base part.
 		/// </summary>
 		/// <param name="material">Material.</param>
+		/// <returns>The label view; it is hidden when the material has a blank group code.</returns>
 		public static View GetLabel(MaterialItem material)
 		{
 			// The view is built detached; the caller must add it to a parent that accepts
@@ -36,6 +37,7 @@
 		/// Gets label field to display as a label for a base part.
 		/// </summary>
 		/// <param name="materialGroup">Material group.</param>
+		/// <returns>The label view; it is hidden when the group code is blank.</returns>
 		public static View GetLabel(string materialGroup)
 		{
 			var view = CreateView();
@@ -66,43 +68,30 @@
 
 		public static void DecorateLabel(TextView view, MaterialItem material)
 		{
-			DecorateLabel(view, material.Color.ToArgb(), material.Group);
+			DecorateLabel(view, material.Color.ToArgb(), NormalizeCode(material.Group));
 		}
 
 		public static void DecorateLabel(TextView view, string materialGroup)
 		{
-			// A null or empty group hides the label instead of drawing an empty box, so the later
-			// null check in this method never matches.
-			if (string.IsNullOrEmpty(materialGroup))
+			string code = NormalizeCode(materialGroup);
+
+			// Group codes are identifiers, so the upper-casing must not depend on the device language.
+			DecorateLabel(view, GetGroupColor(code), code.ToUpperInvariant());
+		}
+
+		private static void DecorateLabel(TextView view, int colorInt, string code)
+		{
+			// A blank code hides the label instead of drawing an empty box.
+			if (code.Length == 0)
 			{
 				view.Visibility = ViewStates.Gone;
 
 				return;
 			}
 
+			// The view may have been hidden by a blank code before.
 			view.Visibility = ViewStates.Visible;
 
-			int colorInt;
-			if (string.IsNullOrEmpty(materialGroup) || materialGroup == "-")
-			{
-				colorInt = Color.White.ToArgb();
-			}
-			else if (MaterialColorHelper.Colors.ContainsKey(materialGroup.Substring(0, 1)))
-			{
-				colorInt = ToColorInt(MaterialColorHelper.Colors[materialGroup.Substring(0, 1)]);
-			}
-			else
-			{
-				colorInt = Color.White.ToArgb();
-			}
-
-			// The text shown is upper-cased, but the color lookup above uses the group as given,
-			// so a lower-case first letter can miss the table.
-			DecorateLabel(view, colorInt, materialGroup.ToUpper());
-		}
-
-		private static void DecorateLabel(TextView view, int colorInt, string code)
-		{
 			view.Text = code;
 
 			// because it's an object, it may be reused, so we need to set some props once again.
@@ -124,7 +113,8 @@
 			view.Gravity = GravityFlags.Center;
 
 			// Codes longer than two characters get a smaller font so they fit the 18 dp label
-			// height, e.g. "ABC" at 12 sp, "AB" at 14 sp.
+			// height, e.g. "ABC" at 12 sp, "AB" at 14 sp. The code arrives trimmed, so spaces
+			// around it do not count.
 			view.TextSize = (code.Length > 2) ? 12 : 14;
 		}
 
@@ -141,7 +131,10 @@
 			Rect bounds = new Rect();
 			p.SetTypeface(textView.Typeface);
 			p.TextSize = textView.TextSize;
-			p.GetTextBounds(text, 0, text.Length, bounds);
+
+			// The label draws the trimmed code, so the same text is measured.
+			string code = NormalizeCode(text);
+			p.GetTextBounds(code, 0, code.Length, bounds);
 
 			return bounds.Width();
 		}
@@ -154,5 +147,37 @@
 		{
 			return (int) (0xff000000 | modelColor.R << 16 | modelColor.G << 8 | modelColor.B);
 		}
+
+		/// <summary>
+		/// Trims a code; a missing code becomes an empty string.
+		/// </summary>
+		private static string NormalizeCode(string code)
+		{
+			return (code ?? string.Empty).Trim();
+		}
+
+		/// <summary>
+		/// Gets the color of a group by the first letter of its normalized code. White is used for
+		/// a blank code, for "-" and for letters that are not in the table.
+		/// </summary>
+		private static int GetGroupColor(string code)
+		{
+			if (code.Length == 0 || code == "-")
+			{
+				return Color.White.ToArgb();
+			}
+
+			string letter = code.Substring(0, 1);
+
+			// The letter as given wins; upper case is only tried when it is not in the table.
+			if (!MaterialColorHelper.Colors.ContainsKey(letter))
+			{
+				letter = letter.ToUpperInvariant();
+			}
+
+			return MaterialColorHelper.Colors.ContainsKey(letter)
+				? ToColorInt(MaterialColorHelper.Colors[letter])
+				: Color.White.ToArgb();
+		}
 	}
 }
